The setup of the network-interface query buffer is hard to follow. It walks the interface array twice and finds the struct size by calling GetType on each element. It should be one plain pass with a single size, and send the SDK exactly what it gets today.

Before querying the network interfaces, GetVersionInfo builds an array of MaxNetInterfaces NET_DEV_NETINTERFACE_INFO structs. The first loop sets each element's dwSize to Marshal.SizeOf(inBufAddrInfo[i].GetType()). A second loop then boxes every element into objAddr, because the query takes an object array. Calling GetType on a struct element boxes it just to learn a type that is already fixed at compile time, and the call is repeated for every slot. The split into two loops also hides the one constraint that matters. Boxing copies the struct, so dwSize has to be set before the copy. The reader has to work that out across two loops and two separate comments.

The clearer form computes Marshal.SizeOf(typeof(NET_DEV_NETINTERFACE_INFO)) once and walks the array a single time. In each slot it sets dwSize in place and then boxes the element into objAddr. The file already uses the typeof form for every other struct it sizes, so this matches its own style. I keep inBufAddrInfo and objAddr with the same names and lengths, because the code after the query probably reads them back. I considered dropping inBufAddrInfo and boxing fresh structs straight into objAddr. I decided against it, because the array is still needed when results are copied back.

The ordering inside the loop is the edge case. The assignment to inBufAddrInfo[i].dwSize must come before objAddr[i] = inBufAddrInfo[i]. Otherwise the boxed copy sent to the SDK would carry a zero size. I merge the two comments into one that states this order. The class-level remark that each slot gets its dwSize before the call stays true.

Take the current MaxNetInterfaces of 64 as an example. Today the size is computed 64 times, each time through a boxed GetType, and the array is walked twice. Afterwards it is computed once and walked once. In both versions objAddr holds 64 boxed structs, each with dwSize equal to the marshalled size of NET_DEV_NETINTERFACE_INFO. A test should cast every objAddr slot back to the struct and check exactly that value.

@@ -146,17 +146,14 @@
             // there.
             task.Serial = versionInfo.szDevSerialNo;
             version = task.Serial;
+            // The query takes an object array, so each struct gets its size field set in place
+            // in the array first and is then boxed into its own slot, carrying dwSize to the SDK.
+            int interfaceSize = Marshal.SizeOf(typeof(NET_DEV_NETINTERFACE_INFO));
             NET_DEV_NETINTERFACE_INFO[] inBufAddrInfo = new NET_DEV_NETINTERFACE_INFO[MaxNetInterfaces];
-            for (int i = 0; i < MaxNetInterfaces; i++)
-            {
-                // Each element is assigned in place in the array, so the size field lands in the
-                // buffer handed to the SDK.
-                inBufAddrInfo[i].dwSize = Marshal.SizeOf(inBufAddrInfo[i].GetType());
-            }
-            // The query takes an object array, so each struct is boxed into its own slot here.
             object[] objAddr = new object[MaxNetInterfaces];
             for (int i = 0; i < MaxNetInterfaces; i++)
             {
+                inBufAddrInfo[i].dwSize = interfaceSize;
                 objAddr[i] = inBufAddrInfo[i];
             }
 
